When a Jet connection fails to open, the schema tries again up to three times because the PC may still be busy. The code leaves no time between attempts, so a retry can hit the same busy moment and all of them can be used up for nothing. Leave a short pause, half a second by default, before each retry. Code that holds the schema should be able to change that length, including to zero for an immediate retry. Negative lengths should be refused. A connection that opens first time must not be slowed down.

The loop in OpenConnection exists for one stated reason: opening can fail when the PC is still busy. Yet each pass goes straight into the try block, sets the connection string and opens. Nothing in the loop header or at the top of the body gives the machine time to become less busy. The header comment says failures are shown in message boxes, so a person clicking one away adds some accidental delay, but that depends on how fast they click and is not something the retry can count on.

The need is therefore a deliberate wait that belongs to the retry itself. I want it on by default, because the Jet data provider creates this schema with a plain parameterless constructor call and returns it. If the default were zero, that path would behave exactly as it does now and the feature would do nothing until some other file changed. Half a second is a modest figure: with three attempts there are at most two gaps, so a connection that never opens costs one extra second in total.

I put the wait at the top of the loop body, guarded by count being greater than zero. The alternative is to sleep wherever a failure is handled, just before going round again. That would need the wait repeated for each kind of failure, plus a check in each place that another attempt really follows, or the last failure would be followed by a pointless pause. At the top of the body both questions answer themselves: the first pass has count 0 and skips the wait, and any later pass is by definition a retry about to happen.

Take a database that refuses the first open and accepts the second. Today the pass with count 0 fails, and the pass with count 1 begins by setting the connection string with no wait of its own. With the new lines, count 0 still goes directly to the open, and count 1 first sleeps 500 milliseconds and then opens. If the database accepts the first open, the sleep is never reached, so the normal case keeps its speed.

The length is an internal property in whole milliseconds, since the class is used inside its own assembly and Thread.Sleep takes that unit directly. The setter needs one check. Thread.Sleep treats -1 as an instruction to wait for ever, so a careless negative value would hang the caller at the first retry, far from the place that set it. Setting -1 therefore throws ArgumentOutOfRangeException at once and leaves the previous value in place. Zero is allowed and means no deliberate pause.

I considered making the pause grow with each attempt. With only three attempts there would be just two different waits, which is little gain for a rule that is harder to explain, and multiplying a very large setting could overflow into a negative number. A fixed pause is easier to predict. The number of attempts also stays as it is, because the weakness is the missing time between attempts and not how many there are.

The sleep blocks the calling thread. Since this class shows message boxes, that is probably the user interface thread, so the window will not repaint during the pause. At half a second I accept that, and a caller that minds can set a smaller value. The field is read before every retry, so a changed value also applies when JetSchemaObject calls OpenConnection again later to read columns. The comment at the top of the file describes the attempts, so it has to mention the wait as well.

A test should pin down the property first: a new schema reports 500, zero is accepted, and -1 is refused with the old value kept. For the loop, a provider whose connection fails once and then opens should take at least the configured time, and one that opens immediately should show no such delay even with a large setting. The failure message boxes would have to be dealt with in such a test, so the timing cases may need some care to automate.

@@ -2,9 +2,10 @@
  * Builds the table list for a Jet database and opens connections for it and its table objects.
  * Load stores the provider and attributes, opens a connection, and reads table entries from
  * MSysObjects. It adds one schema object per row, choosing the OLE DB or ODBC object type by the
- * connection's class. OpenConnection makes up to three attempts and shows each failure in message
- * boxes. JetSchemaObject calls OpenConnection again later to read a table's columns, using the
- * provider and attributes that Load or ResetAttributes stored.
+ * connection's class. OpenConnection makes up to three attempts, waits RetryDelay milliseconds
+ * before each retry, and shows each failure in message boxes. JetSchemaObject calls OpenConnection
+ * again later to read a table's columns, using the provider and attributes that Load or
+ * ResetAttributes stored.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using Sage.Query.Engine.Model.DataProvider;
 using System.Data.Common;
 using System.Security;
+using System.Threading;
 using System.Windows.Forms;
 namespace CalbeTro.Payroll.Business.Reporting.Jet
 {
@@ -27,6 +29,33 @@
         /// </summary>
         private const string Schema_Name = "Name";
 
+        /// <summary>
+        /// Milliseconds to wait before a retry when RetryDelay has not been set.
+        /// </summary>
+        private const int DefaultRetryDelay = 500;
+
+        private int _retryDelay = DefaultRetryDelay;
+
+        /// <summary>
+        /// Milliseconds that OpenConnection waits before it retries a failed attempt. Zero retries
+        /// without a pause. The value is read before each retry, so a change also applies to the
+        /// connections that table objects open later.
+        /// </summary>
+        internal int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so no negative value may reach it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                }
+
+                _retryDelay = value;
+            }
+        }
+
         protected internal override DbConnection OpenConnection()
         {
             // One connection object is reused across all attempts, and its connection string is
@@ -40,6 +69,13 @@
             // This could happen when the PC is still busy
             for (int count = 0; count < MaxRetry; ++count)
             {
+                // Every pass after the first is a retry, so give the PC some time to settle. The
+                // first attempt is never delayed.
+                if (count > 0)
+                {
+                    Thread.Sleep(_retryDelay);
+                }
+
                 try
                 {
                     oConnection.ConnectionString = _provider.GetConnectionString(_attributes);
